Opening the tree for a folder of view documents fails as a whole when a single folder on disk cannot be listed. If the top folder is missing, or any subfolder is closed to the current user, the error escapes and everything not yet reached is lost, including readable folders and files.

A folder that cannot be listed should simply have no children, while everything else still loads. Its properties should show why it could not be read, and each folder's properties should show how many folders below it failed, so an empty node is not mistaken for an empty folder.

PopulateChilds reads the disk directly in its two loops: GetDirectories feeds the first and GetFiles feeds the second. Neither call has any protection, and both throw when the folder is absent, when the current user has no right to list it, or when the drive or share behind it stops answering. For a tree that mirrors whatever happens to be on disk these are ordinary conditions, yet the method treats every folder as present and readable.

The recursion makes this worse than one bad folder deserves. Each subfolder's PopulateChilds runs inside the parent's loop, straight after its node goes into the tree, so an exception raised deep down unwinds through every level above it. Each of those levels abandons its remaining subfolders, and since files come after subfolders, it also never gets to its own files. The damage therefore depends on where the bad folder falls in the listing order.

Take a folder with subfolders A, B and C, returned in that order, and one file Main.xml, where B denies listing. Under the present lines A is filled, B's node is added, and then B's GetDirectories throws UnauthorizedAccessException. The parent's numberOfSubDirectories is 1 because the increment for B is never reached, C has no node, Main.xml has no node, and the caller receives the exception. The top handler is built by the package version handler from a path ending in "Views", and that folder may just as well not exist; then the first GetDirectories throws DirectoryNotFoundException before any node is made.

The right place to stop the error is the folder it belongs to. I could wrap the recursive call in the parent's loop instead, but that leaves the top folder unprotected, because nothing in this class calls PopulateChilds for it. Handling it inside the folder's own read covers the top folder and every nested one with the same code, and the loop over siblings carries on without needing to know about exceptions.

Testing Exists before listing is the other obvious route, and it is weaker. It says nothing about whether the contents may be listed, and a folder can disappear between the test and the read. Attempting the listing and handling its failure answers both questions with one operation, so I put the two calls in a private method, ReadEntries, which returns false when either of them fails.

I want both listings taken before any node is created. If subfolders were listed and added first and the file listing then failed, the folder would look partly loaded, which is harder to interpret than an empty one with a stated cause. With both arrays in hand up front, this folder either goes through both loops or adds nothing at all. The order of nodes does not move: subfolders first, then files. The one subtle difference is that a folder's file list is now taken before its subfolders are walked, not after.

Swallowing the error silently would trade a loud failure for a misleading one, since an unreadable folder would look exactly like an empty one. So the handler keeps the exception's message and exposes it as ReadError, beside FullName and in the same style as the other descriptive properties. It is an empty string when the folder has been read or has not been tried yet, which spares readers a null check.

A message on the failing folder only helps someone who already selected it. I therefore also keep NumberOfUnreadableDirectories, which counts failures at every depth below a folder: one for each direct subfolder with a ReadError, plus whatever that subfolder counted beneath itself. The folder's own failure is left out, because its ReadError already says so. This differs from NumberOfSubDirectories, which goes up once per direct subfolder, so the comment on the new property has to spell out the depth.

In the A, B and C example the new lines give three subfolder nodes and the Main.xml node. NumberOfSubDirectories is 3, because B exists and has a node even though its contents are unknown, and NumberOfUnreadableDirectories is 1. B has no children and its ReadError holds the access message. For the missing "Views" folder no nodes appear, the unreadable count stays 0, ReadError carries the text of the DirectoryNotFoundException, and PopulateChilds returns normally.

I catch UnauthorizedAccessException and IOException and nothing broader. DirectoryNotFoundException and PathTooLongException both derive from IOException, so a missing folder and an overlong path need no clause of their own. Anything else, such as a null reference in this code, is a programming mistake and should still surface. The try block holds only the two listing calls, so an exception thrown while a node is being built is not mistaken for a disk problem.

PopulateChilds can run more than once on the same handler, so stale state matters. ReadEntries clears readError before each attempt, and numberOfUnreadableDirectories goes back to 0 at the start of each run; a folder that is created or unlocked in the meantime then stops reporting a failure. I leave the accumulation of the two existing counters alone, because changing their totals is a separate question. A caller that relies on the exception to detect a missing folder no longer gets it and has to look at ReadError; whether any such caller exists still has to be checked.

Tests should start with a path that does not exist: no exception, no child nodes, a non-empty ReadError. Creating that folder with one .xml file and populating the same handler again should clear ReadError and yield one node. A second test should deny listing on the middle one of three subfolders and expect all three nodes plus the parent's files, with an unreadable count of 1. A third should put the denied folder two levels down and expect the top handler to count it as well. An entirely readable tree should end with an empty ReadError and a count of 0.

@@ -2,7 +2,8 @@
  * Tree handler for a folder of view documents on disk, wrapping a DirectoryInfo. The root instance
  * is built from a package version handler and a path, and each subfolder handler takes the package
  * version from its parent. PopulateChilds walks the folder recursively, adding subfolder nodes
- * first and then a node for each .xml or .rdlc file, and counts what it added.
+ * first and then a node for each .xml or .rdlc file, and counts what it added. A folder that cannot
+ * be listed gets no child nodes and keeps the cause in ReadError; the rest of the tree still loads.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
 
         private int numberOfSubDirectories = 0;
 
+        private int numberOfUnreadableDirectories = 0;
+
+        private string readError = string.Empty;
+
         public ViewDocDirHandler(PackageVersionHandler packageVersionHandler, string dirPath)
             : base()
         {
@@ -69,6 +74,13 @@
         [ReadOnly(false)]
         public string FullName { get { return this.InnerInstance.FullName; } }
 
+        /// <summary>
+        /// Why the last PopulateChilds could not list this folder; empty when the folder was read
+        /// or has not been tried yet.
+        /// </summary>
+        [ReadOnly(false)]
+        public string ReadError { get { return this.readError; } }
+
         [ReadOnly(false)]
         public DateTime CreationTime { get { return this.InnerInstance.CreationTime; } }
 
@@ -88,20 +100,51 @@
         [ReadOnly(false)]
         public int NumberOfSubDirectories { get { return this.numberOfSubDirectories; } }
 
+        /// <summary>
+        /// Folders at any depth below this one that the last PopulateChilds could not list. This
+        /// folder itself is not included; its own failure is in ReadError.
+        /// </summary>
+        [ReadOnly(false)]
+        public int NumberOfUnreadableDirectories { get { return this.numberOfUnreadableDirectories; } }
+
+        /// <summary>
+        /// A folder that is missing or closed to the current user is left without child nodes
+        /// instead of raising an error, so its parent and the folders beside it are still filled.
+        /// </summary>
         public override void PopulateChilds(TreeNode parentNode)
         {
+            DirectoryInfo[] dirs;
+            FileInfo[] files;
+
+            numberOfUnreadableDirectories = 0;
+
+            // Both listings are taken before any node is added, so a folder whose files cannot be
+            // listed does not show up half filled.
+            if (!ReadEntries(out dirs, out files))
+            {
+                return;
+            }
+
             // Each subfolder is filled as soon as it is added, so the whole directory tree below
             // this folder is loaded at once.
-            foreach(DirectoryInfo dir in this.InnerInstance.GetDirectories())
+            foreach(DirectoryInfo dir in dirs)
             {
                 ViewDocDirHandler viewDocDir = new ViewDocDirHandler(this, dir);
                 TreeNode viewDocDirNode = viewDocDir.CreateChild();
                 parentNode.Nodes.Add(viewDocDirNode);
                 viewDocDir.PopulateChilds(viewDocDirNode);
                 numberOfSubDirectories++;
-            }
-
-            foreach(FileInfo file in this.InnerInstance.GetFiles())
+
+                if (viewDocDir.ReadError.Length > 0)
+                {
+                    numberOfUnreadableDirectories++;
+                }
+
+                // Failures further down are passed up, so the top folder shows them all.
+                numberOfUnreadableDirectories += viewDocDir.NumberOfUnreadableDirectories;
+            }
+
+            foreach(FileInfo file in files)
             {
                 // The extension check is case-sensitive, so a file ending in ".XML" gets no node.
                 if (file.Extension == ".xml" || file.Extension == ".rdlc")
@@ -127,5 +170,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the subfolders and files of this folder. Returns false, with the cause in
+        /// ReadError, when either listing fails on a disk or access error.
+        /// </summary>
+        private bool ReadEntries(out DirectoryInfo[] dirs, out FileInfo[] files)
+        {
+            dirs = new DirectoryInfo[0];
+            files = new FileInfo[0];
+            readError = string.Empty;
+
+            try
+            {
+                dirs = this.InnerInstance.GetDirectories();
+                files = this.InnerInstance.GetFiles();
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                readError = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                // Includes a missing folder and a path that is too long.
+                readError = ex.Message;
+            }
+
+            return false;
+        }
     }
 }
